A screen or menu that groups related sales reports has no single value telling it whether the operator may open anything in the group. For the commission statistics, sale statistics, sale sorting and sale distribution families, LimitSetting offers only one search flag per report, so each caller has to repeat the whole list and can easily leave a report out. Provide one read-only answer per family that is true when at least one of its searches is allowed and false when none is. Every existing flag must keep its name and result, and the file's comments must stay accurate.

LimitSetting answers one question at a time. Each search getter passes its own OperatorLimit member to GetValue and returns what comes back, so LIMIT_COMMISSION_WJ_STAT_SEARCH speaks for one report and for nothing else. That suits a page that shows exactly one report. It does not suit a page, tab or menu heading that stands for several, because the heading's question is whether any of the reports behind it can be opened, and no property answers that.

The cost lands on the caller, who has to write out the family by hand. The names make that error-prone: WB and WBP differ by one letter, and the distribution family mixes BTYPE, KTYPE and AREATYPE with the spelled-out EMPLOYEE and DEPARTMENT. A caller that forgets one flag still compiles and behaves properly for most operators. It goes wrong only for an operator whose sole permission is the forgotten one, who then finds the heading missing although a report behind it is allowed. The list of members belongs next to the flags themselves, where someone adding a report to the family is most likely to notice it.

I settle on four families whose members share a clear name pattern: the commission statistics, the _SALE_STAT_SEARCH flags, the _SALE_SORT_SEARCH flags and the _SALE_DIST_SEARCH flags. Each gets one getter-only bool property that joins its members with a logical or. The names end in _ANY_SEARCH, which keeps them in the upper-case style of their neighbours and says plainly that they are not a limit of their own. LIMIT_SALE_DISTRIBUTING_STAT_SEARCH looks close to the statistics family but does not fit its pattern, so I leave it out and say so in the comment rather than let a reader guess.

The obvious alternative is a new OperatorLimit member per family, read through GetValue like everything else. I reject it because it would create a permission that has to be granted and stored separately and could contradict the individual ones. It would also mean touching the type that defines the limits. A derived answer cannot drift from its parts. Another option is a method taking any number of limits, but that leaves the caller spelling out the family, which is exactly the part I want to take away.

The new getters read the existing properties instead of calling GetValue with the members again. That keeps one path from each limit to its value, so if a single flag ever changes how it is read, the family answer follows. Nothing is stored, which matches the statement at the top of the file that every read calls GetValue again and reflects what it sees at that moment.

Take an operator for whom only the WK commission search is allowed. Today the four commission flags give false for WBP, false for WB, true for WK and false for WJ, and a caller that tests only the first two concludes there is nothing to show. With the family flag the same operator gets true: the first two reads are false, the third is true, and WJ is never read. With all four denied, all four are read and the result is false. In the sorting family, an operator who holds only LIMIT_DEP_SALE_SORT_SEARCH likewise gets true, on the fifth of six reads.

The short-circuit means the number of GetValue calls varies, from one up to the size of the family. That matters only if GetValue has side effects or is expensive, which I consider unlikely for a permission lookup but which is worth a quick check. A true answer must also not be mistaken for permission to open a particular report. The page still has to test the individual flag before it loads data, so the comment on the commission property says this outright.

Existing callers are unaffected. The chart configuration service pairs LIMIT_GOODS_SALE_STAT_SEARCH with the "wholesale" item and LIMIT_CLIENT_SALE_STAT_SEARCH with "clientsale"; those are checks per item and should stay on the individual flags, since a family answer there would let one permission unlock another item. No current property changes its name, type or result.

Several comments do need care, because the file describes its getters as uniform. The header, the guidance on how to write a new flag, the note that opens the search block and the remark on the last flag would all become too broad once some properties have no member of their own. I narrow each of them to single-limit flags or name the exception, so that nobody goes looking for an OperatorLimit member with an _ANY_SEARCH name.

A test should pin three things for each family: false when every member is denied, true when exactly one is allowed, repeated with each member in turn, and true when all are allowed. The one-at-a-time case is the important one, since it is what catches a member missing from the list. A further case should allow only LIMIT_SALE_DISTRIBUTING_STAT_SEARCH and expect the statistics answer to stay false. How those limits can be set in a test depends on what GetValue reads, which still has to be checked.

@@ -5,6 +5,9 @@
  * value is stored or cached here, so every read calls GetValue again and reflects whatever
  * GetValue sees at that moment. No call order is needed: any flag can be read at any time, and the
  * declaration order has no effect at runtime.
+ *
+ * The flags ending in _ANY_SEARCH are the exception. They have no OperatorLimit member of their
+ * own: each combines the search flags of one report family and is true when any of them is true.
  */
 using TelriDor.Web.Core;
 
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// GetValue is called without a class qualifier, so it must be a static member of
-        /// LimitSetting itself. Its result is returned directly as bool. A new flag follows this
+        /// LimitSetting itself. Its result is returned as is. A new single-limit flag follows this
         /// shape: a getter-only property whose name equals the OperatorLimit member it passes.
         /// Without a matching OperatorLimit member the file does not compile.
         /// </summary>
@@ -43,9 +46,10 @@
         public static bool LIMIT_COMBINATION_SALE_BACK_DELETE { get { return GetValue(OperatorLimit.LIMIT_COMBINATION_SALE_BACK_DELETE); } }
         public static bool LIMIT_SALE_GOODS_EXCHANGE_DELETE { get { return GetValue(OperatorLimit.LIMIT_SALE_GOODS_EXCHANGE_DELETE); } }
         /// <summary>
-        /// The _SEARCH flags start here. Each has the same one-line getter as the _DELETE flags
-        /// above, so the suffix only changes which OperatorLimit member is passed. Nothing in this
-        /// class links a search flag to the delete or print flag with the same root.
+        /// The _SEARCH flags start here. Apart from the _ANY_SEARCH flags, each has the same
+        /// one-line getter as the _DELETE flags above, so the suffix only changes which
+        /// OperatorLimit member is passed. Nothing in this class links a search flag to the delete
+        /// or print flag with the same root.
         /// </summary>
         public static bool LIMIT_PRICE_MANAGE_INFO_SEARCH { get { return GetValue(OperatorLimit.LIMIT_PRICE_MANAGE_INFO_SEARCH); } }
         /// <summary>
@@ -81,6 +85,18 @@
         public static bool LIMIT_COMMISSION_WB_STAT_SEARCH { get { return GetValue(OperatorLimit.LIMIT_COMMISSION_WB_STAT_SEARCH); } }
         public static bool LIMIT_COMMISSION_WK_STAT_SEARCH { get { return GetValue(OperatorLimit.LIMIT_COMMISSION_WK_STAT_SEARCH); } }
         public static bool LIMIT_COMMISSION_WJ_STAT_SEARCH { get { return GetValue(OperatorLimit.LIMIT_COMMISSION_WJ_STAT_SEARCH); } }
+        /// <summary>
+        /// True when at least one of the four COMMISSION_*_STAT_SEARCH flags is true. It only tells
+        /// whether the family has anything to open; each report still needs its own flag checked.
+        /// </summary>
+        public static bool LIMIT_COMMISSION_STAT_ANY_SEARCH
+        {
+            get
+            {
+                return LIMIT_COMMISSION_WBP_STAT_SEARCH || LIMIT_COMMISSION_WB_STAT_SEARCH
+                    || LIMIT_COMMISSION_WK_STAT_SEARCH || LIMIT_COMMISSION_WJ_STAT_SEARCH;
+            }
+        }
         /// <summary>
         /// GIVE_P, GIVE_B and GIVE_E are three separate flags that differ by one letter.
         /// LIMIT_GIVEME_LINK_SEARCH after them has a different root, and its print flag drops the
@@ -118,6 +134,43 @@
         public static bool LIMIT_KTYPE_SALE_DIST_SEARCH { get { return GetValue(OperatorLimit.LIMIT_KTYPE_SALE_DIST_SEARCH); } }
         public static bool LIMIT_DEPARTMENT_SALE_DIST_SEARCH { get { return GetValue(OperatorLimit.LIMIT_DEPARTMENT_SALE_DIST_SEARCH); } }
         public static bool LIMIT_AREATYPE_SALE_DIST_SEARCH { get { return GetValue(OperatorLimit.LIMIT_AREATYPE_SALE_DIST_SEARCH); } }
+        /// <summary>
+        /// True when at least one LIMIT_*_SALE_STAT_SEARCH flag is true.
+        /// LIMIT_SALE_DISTRIBUTING_STAT_SEARCH does not follow that pattern and is not included.
+        /// </summary>
+        public static bool LIMIT_SALE_STAT_ANY_SEARCH
+        {
+            get
+            {
+                return LIMIT_GOODS_SALE_STAT_SEARCH || LIMIT_CLIENT_SALE_STAT_SEARCH
+                    || LIMIT_EMPLOYEE_SALE_STAT_SEARCH || LIMIT_STOCK_SALE_STAT_SEARCH
+                    || LIMIT_AREA_SALE_STAT_SEARCH;
+            }
+        }
+        /// <summary>
+        /// True when at least one LIMIT_*_SALE_SORT_SEARCH flag is true.
+        /// </summary>
+        public static bool LIMIT_SALE_SORT_ANY_SEARCH
+        {
+            get
+            {
+                return LIMIT_PTYPE_SALE_SORT_SEARCH || LIMIT_CLIENT_SALE_SORT_SEARCH
+                    || LIMIT_EMPLOYEE_SALE_SORT_SEARCH || LIMIT_STOCK_SALE_SORT_SEARCH
+                    || LIMIT_DEP_SALE_SORT_SEARCH || LIMIT_AREA_SALE_SORT_SEARCH;
+            }
+        }
+        /// <summary>
+        /// True when at least one LIMIT_*_SALE_DIST_SEARCH flag is true.
+        /// </summary>
+        public static bool LIMIT_SALE_DIST_ANY_SEARCH
+        {
+            get
+            {
+                return LIMIT_BTYPE_SALE_DIST_SEARCH || LIMIT_EMPLOYEE_SALE_DIST_SEARCH
+                    || LIMIT_KTYPE_SALE_DIST_SEARCH || LIMIT_DEPARTMENT_SALE_DIST_SEARCH
+                    || LIMIT_AREATYPE_SALE_DIST_SEARCH;
+            }
+        }
         public static bool LIMIT_SINGLE_PRODUCT_ANALYSE_SEARCH { get { return GetValue(OperatorLimit.LIMIT_SINGLE_PRODUCT_ANALYSE_SEARCH); } }
         public static bool LIMIT_SALE_ORDER_ALERM_SEARCH { get { return GetValue(OperatorLimit.LIMIT_SALE_ORDER_ALERM_SEARCH); } }
         public static bool LIMIT_SALE_PTYPEMONTH_COMP_SEARCH { get { return GetValue(OperatorLimit.LIMIT_SALE_PTYPEMONTH_COMP_SEARCH); } }
@@ -278,7 +331,7 @@
         /// </summary>
         public static bool LIMIT_DIYPEIZHI_SEARCH_PRINT { get { return GetValue(OperatorLimit.LIMIT_DIYPEIZHI_SEARCH_PRINT); } }
         /// <summary>
-        /// The last flag uses the same getter shape as every other entry. A new entry placed after
+        /// The last flag has the getter shape of every single-limit flag. A new one placed after
         /// it needs only a same-named OperatorLimit member, because GetValue is looked up by that
         /// member alone and not by position.
         /// </summary>
